When the final page of the wizard applies the archive instructions, any failure is lost. If applying one table's instruction throws, the background run stops at that point and the remaining tables are never processed. The list still ends with "The wizard has completed", and the exception is never shown. The user cannot tell whether archiving was really switched on or off for each table.

Each instruction should be tried independently, and a failure on one table should be reported next to that table. At the end, the list should say how many instructions succeeded and which ones failed. An unexpected failure of the whole run should be reported as such, not as completion.

When the summary page loads, it starts a BackgroundWorker. In worker_DoWork, the worker iterates over dbPostGIS.ArchiveItems by index. For each item it posts an "Enabling archiving on schema.table" or "Disabling archiving on schema.table" line, then calls dbPostGIS.ProcessSingleArchivingInstruction(index) and posts the returned text if it is not null. worker_RunWorkerCompleted then adds "The wizard has completed" and enables the Cancel button. That handler never looks at its event arguments.

The weakness lies in how the BackgroundWorker treats exceptions. If ProcessSingleArchivingInstruction throws, the exception leaves DoWork, the loop ends on the spot, and the worker passes the exception to RunWorkerCompleted in e.Error. Our completed handler ignores e.Error. It prints the same completion line it prints on success. The instructions after the failing one are never attempted, and nothing on screen says so.

The call almost certainly talks to a PostGIS database, probably creating or dropping triggers and archive tables. It can fail for ordinary reasons: a missing table, missing permissions, or a lost connection. So this is not a rare path. It is exactly the case where the user most needs accurate output.

Here is a concrete example with three instructions, where the second one throws. Today the list shows the first announcement, the first report if there is one, and the second announcement. It then jumps straight to "The wizard has completed". The third table is silently skipped, and the exception message is discarded.

I want each instruction isolated. I will wrap the single call to ProcessSingleArchivingInstruction in a try/catch inside the loop. On failure, I post a line naming the table and the exception message, record the failure, and continue with the next index. In the same example, the list will show the second announcement followed by "Failed to process schema.table: message". The third table is still processed, and the end of the list gives a tally.

I considered wrapping the whole loop in one try/catch instead. That would surface the message but keep the early stop. The whole point is that one bad table should not block archiving on the others, because instructions refer to independent tables. Catching per instruction matches the loop's existing shape, which already handles one index at a time.

The worker has to pass the outcome to the UI thread somehow. I don't want the completed handler to re-read the list view or keep a shared counter on the page. DoWork runs on a thread-pool thread, so shared page state would need care. The BackgroundWorker already provides the channel: DoWork sets e.Result, and RunWorkerCompleted reads it. I will add a small private nested class inside the page. It holds the total number of instructions, the number that succeeded, and a list of failure descriptions. It is built in DoWork and handed over through e.Result. It stays private because nothing outside the page needs it. It needs List<string>, so System.Collections.Generic becomes an import.

The completed handler then branches on e.Error before it touches e.Result. The order matters. Reading RunWorkerCompletedEventArgs.Result when Error is set throws instead of returning null. e.Error can still be set after this change. It covers anything outside the per-item try, for example when the "DataOwner" property is missing. In that case the cast in Page_Loaded yields null, and DoWork fails on ArchiveItems. For that branch I will show "The wizard stopped unexpectedly:" followed by the message. I will not claim completion. Cancel is enabled in both branches, so the comment in Page_Loaded saying Cancel is re-enabled only in worker_RunWorkerCompleted stays true.

In the success branch, the summary line reads "{succeeded} of {total} archiving instructions were applied." If there are failures, a count line follows, then one indented line per failed table with its message. "The wizard has completed" is still the final line in this branch. That line is unchanged, and it is only shown when the loop actually ran to the end. For the three-instruction example the tail becomes "2 of 3 archiving instructions were applied.", "1 instruction(s) failed:", and "    schema.table: message", followed by "The wizard has completed". With no failures it is simply "3 of 3 archiving instructions were applied." and then the completion line.

An instruction counts as succeeded whenever the call returns without throwing, whether its report is null or not. That keeps the current meaning of a null report: no extra line, not an error. I compute the table name once per iteration, as "{0}.{1}" of Schema and TableName. The announcement, the failure line and the failure record all use it. The announcement texts come out character for character as before.

I also replace the repeated "(sender as BackgroundWorker)" casts with one local taken at the top of DoWork. This is not decoration: the catch block needs to report too, and one local keeps all three report sites consistent. The progress percentage stays 0, so worker_ProgressChanged and its comment remain correct. The comment on the completed handler changes to describe the new branching.

Edge cases. An empty ArchiveItems list gives "0 of 0 archiving instructions were applied." and then the completion line, with no division or indexing involved. A report string returned by a successful call still appears after its announcement, as it does now. If ProcessSingleArchivingInstruction leaves the database in a partial state when it throws, that remains its own concern. It probably uses its own transaction per instruction, but that still has to be checked. This page only reports the failure honestly and moves on. Only exceptions are caught. Nothing in DbPostGIS changes, and the navigation from the table-selection page into this page works as before.

A test should drive DoWork with a DbPostGIS whose second instruction throws. It should assert that the third instruction is still processed and that e.Result reports a total of 3, with 2 succeeded and one failure naming the second table. A second case should make DoWork itself fail, for example with a null argument. It should check that the completed handler shows the "stopped unexpectedly" line, does not show "The wizard has completed", and still enables Cancel.

@@ -9,6 +9,7 @@
 using System.Windows.Controls;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 
 namespace PostgisArchiveManager
 {
@@ -69,6 +70,12 @@
         {
             //Get the compiled database
             var dbPostGIS = (DbPostGIS)e.Argument;
+            var worker = sender as BackgroundWorker;
+
+            // Collects the outcome of every instruction; handed to worker_RunWorkerCompleted
+            // through e.Result.
+            var summary = new ArchiveRunSummary();
+            summary.Total = dbPostGIS.ArchiveItems.Count;
 
             //Loop over all the the steps that need to take place
             for (int index = 0; index < dbPostGIS.ArchiveItems.Count; index++)
@@ -76,24 +83,40 @@
                 // The announcement is reported before the instruction is processed, so the list
                 // names the table currently being worked on.
                 DbPostGIS.ArchiveInstruction archiveInstruction = dbPostGIS.ArchiveItems[index];
+                string tableName = String.Format("{0}.{1}", archiveInstruction.Schema, archiveInstruction.TableName);
                 if (archiveInstruction.Archive == true)
                 {
-                    (sender as BackgroundWorker).ReportProgress(0, String.Format("Enabling archiving on {0}.{1}", archiveInstruction.Schema, archiveInstruction.TableName));
+                    worker.ReportProgress(0, String.Format("Enabling archiving on {0}", tableName));
                 }
                 else
                 {
-                    (sender as BackgroundWorker).ReportProgress(0, String.Format("Disabling archiving on {0}.{1}", archiveInstruction.Schema, archiveInstruction.TableName));
+                    worker.ReportProgress(0, String.Format("Disabling archiving on {0}", tableName));
                 }
 
-                // Instructions are processed one at a time by index, and a null report adds no
-                // extra line.
-                string report = dbPostGIS.ProcessSingleArchivingInstruction(index);
+                // Instructions are processed one at a time by index. A failure on one table is
+                // reported and recorded, and the loop carries on with the next instruction.
+                string report;
+                try
+                {
+                    report = dbPostGIS.ProcessSingleArchivingInstruction(index);
+                }
+                catch (Exception ex)
+                {
+                    summary.Failures.Add(String.Format("{0}: {1}", tableName, ex.Message));
+                    worker.ReportProgress(0, String.Format("Failed to process {0}: {1}", tableName, ex.Message));
+                    continue;
+                }
+
+                // A null report adds no extra line and still counts as success.
+                summary.Succeeded++;
                 if (report != null)
                 {
-                    (sender as BackgroundWorker).ReportProgress(0, report);
+                    worker.ReportProgress(0, report);
                 }
 
             }
+
+            e.Result = summary;
 
 
 
@@ -112,12 +135,47 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread after DoWork returns, whatever the instructions reported.
-            ListViewSummary.Items.Add(new ListViewItem() { Content = "The wizard has completed" });
+            // Runs on the UI thread after DoWork returns or throws. e.Error must be checked before
+            // e.Result, which throws when an error is set.
+            if (e.Error != null)
+            {
+                ListViewSummary.Items.Add(new ListViewItem() { Content = String.Format("The wizard stopped unexpectedly: {0}", e.Error.Message) });
+            }
+            else
+            {
+                var summary = (ArchiveRunSummary)e.Result;
+                ListViewSummary.Items.Add(new ListViewItem() { Content = String.Format("{0} of {1} archiving instructions were applied.", summary.Succeeded, summary.Total) });
+                if (summary.Failures.Count > 0)
+                {
+                    ListViewSummary.Items.Add(new ListViewItem() { Content = String.Format("{0} instruction(s) failed:", summary.Failures.Count) });
+                    foreach (string failure in summary.Failures)
+                    {
+                        ListViewSummary.Items.Add(new ListViewItem() { Content = "    " + failure });
+                    }
+                }
+                ListViewSummary.Items.Add(new ListViewItem() { Content = "The wizard has completed" });
+            }
             CancelButton.IsEnabled = true;
         }
 
         #endregion
 
+        /// <summary>
+        /// Outcome of one run over the archive instructions, passed from the worker to the UI thread.
+        /// </summary>
+        private class ArchiveRunSummary
+        {
+            public ArchiveRunSummary()
+            {
+                Failures = new List<string>();
+            }
+
+            public int Total { get; set; }
+
+            public int Succeeded { get; set; }
+
+            public List<string> Failures { get; private set; }
+        }
+
     }
 }
